When saving the item rows fails, the caller gets back a status and an output array, but nothing says which row stopped the save. With many rows in one DataSet, the user has to hunt for the bad one.

After a failed save, the row that caused it should carry the reason as its standard row error, so that a grid or the calling code can find it. Once a later save reaches the rows, it should first clear all row errors in that table, including any set by the caller. Failures that belong to no row should mark none. Return values, status and output stay as they are.

The method walks the first table, and for each row with a non-empty DML_INDICATOR it builds the SQL through PSC0504A0_ItemsCM_BUR1V1 and runs it through SaveData. After each of those two calls it compares stringStatus with "SUCCESS" and returns at once if it differs. The loop knows exactly which row it is on at that moment, but that knowledge is lost with the return. The catch block has the same gap: it fills the status and output through objCommonFunction.Exception and returns null, again with no trace of the row.

The DataSet itself is the natural place for the answer. DataRow has RowError for this purpose, and a table or DataSet with a marked row reports HasErrors, while GetErrors on the table returns the marked rows. The caller already holds the DataSet it passed in, so it can read the result without any new parameter. Setting RowError also leaves the row's values and its RowState alone, so the same DataSet can be corrected and sent again.

I considered putting a row number into the output array, or adding another out parameter. The array seems to have an agreed layout, since the connection branch overwrites slot 1 with a message, and callers probably read those slots by position. Changing the text there would alter what they show today. A new out parameter would break every call to the public method. Other classes in the program create clsItems; whether each of them calls this particular method still has to be checked, but with an unchanged signature and unchanged outputs the answer does not affect them.

For the text I take slot 1 of the output when it is there and not empty, because that is where this method itself places its connection message. If the array is null, shorter than two or empty in that slot, I fall back to the status. That the helpers put their message in slot 1 for a row failure is probable rather than certain, which is why the fallback matters. The last resort is a fixed "Row not saved.", because an empty RowError does not count as an error and the mark would vanish.

Stale marks need care. Clearing each row only as the loop reaches it is not enough: if row three failed last time and row one fails now, row three would keep its old text and two rows would look guilty. So I clear the whole table in a separate pass before the loop starts. This also wipes a row error the caller set for its own reasons, and that has to be accepted knowingly. I do the clearing after the transaction has begun, so a DataSet without tables still fails at the same stage and through the same catch as now. The consequence is that an attempt which never gets a connection leaves the earlier marks in place.

The exception path needs a variable that outlives the loop body, so I keep the current row in objCurrentRow, null until the loop takes a row. It is set before DML_INDICATOR is read, because that read can throw, for instance on a row in the Deleted state. It goes back to null after the loop and before Commit: a failing commit concerns the whole batch, and blaming the last row would mislead. If the column is missing altogether, the first row gets the mark, which is a little unfair to it but still carries the useful message.

Take three rows with indicators "I", "" and "U", where SaveData reports status "FAILED" and slot 1 "duplicate item" for the third. Today the method returns "FAILED", every RowError is still "" and HasErrors is false. Afterwards it still returns "FAILED" with the same array, but the third row's RowError is "duplicate item" and GetErrors returns just that row. If the user fixes it and saves again successfully, the clearing pass has already reset the text and HasErrors is false.

The mark points at the row that stopped the save, not at every row that went unsaved. Rows handled before it are not committed either, since Commit sits after the loop, so nobody should read an unmarked row as stored. The returned status remains the only word on whether the batch went through, and the header comment should describe the mark in those terms.

Tests should pin down a failure from the SQL building step, one from SaveData and a thrown exception, each marking only the row in hand with the return value unchanged. They should also cover a commit failure that marks nothing, an output array with an empty second slot falling back to the status, and a repeated save where a different row fails and only that one is marked.

@@ -3,6 +3,8 @@
  * connection and begins a transaction. Each row with a non-empty DML_INDICATOR gets its SQL and
  * parameters from PSC0504A0_ItemsCM_BUR1V1, which are then run through SaveData. Commit happens
  * only after every such row succeeds, and the finally block disposes the connection on every path.
+ * The row that stops a save carries the reason in its RowError. Row errors already in the table are
+ * cleared before the first row is handled.
  */
 namespace Evtaren.G8CLS.DataProvider.Collaboration
 {
@@ -19,6 +21,8 @@
         {
             string stringSQLQuery;
             OracleTransaction OracleTransaction;
+            // The row being handled, or null while no row is in hand.
+            DataRow objCurrentRow = null;
             try
             {
                 //Open the DB connection
@@ -41,27 +45,43 @@
                     return stringStatus;
                 }
 
+                // All rows are cleared up front, so that a mark from an earlier save cannot
+                // remain on a row that this save never reaches.
+                foreach (DataRow objRow in objDataset.Tables[0].Rows)
+                    objRow.RowError = "";
+
                 for (int i = 0; i < objDataset.Tables[0].Rows.Count; i++)
                 {
                     DataRow DataRow = objDataset.Tables[0].Rows[i];
+                    objCurrentRow = DataRow;
                     // Rows with an empty indicator are skipped and produce no SQL.
                     if (DataRow["DML_INDICATOR"].ToString() != "")
                     {
                         objODBManager.OraclParameters = PSC0504A0_ItemsCM_BUR1V1(DataRow, stringInfo, out stringSQLQuery, out stringStatus, out stringOutputResult);
-                        // A failing row returns at once, so Commit is never reached.
+                        // A failing row is marked and returns at once, so Commit is never reached.
                         if (stringStatus != "SUCCESS")
+                        {
+                            PSC0504_MarkFailedRow(DataRow, stringStatus, stringOutputResult);
                             return stringStatus;
+                        }
                         objODBManager.SaveData(stringSQLQuery, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS")
+                        {
+                            PSC0504_MarkFailedRow(DataRow, stringStatus, stringOutputResult);
                             return stringStatus;
+                        }
                     }
                 }
+                // A failing commit concerns the whole batch, not the last row.
+                objCurrentRow = null;
                 OracleTransaction.Commit();
                 return stringStatus;
             }
             catch (Exception e)
             {
                 objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
+                if (objCurrentRow != null)
+                    PSC0504_MarkFailedRow(objCurrentRow, stringStatus, stringOutputResult);
                 // An unexpected error returns null, while the status and output still come from
                 // Exception.
                 return null;
@@ -73,6 +93,21 @@
                 stringSQLQuery = null;
             }
         }
+
+        // Leaves the reason on the row that stopped the save. The second output slot is taken as
+        // the message, and the status stands in when that slot is missing or empty.
+        private static void PSC0504_MarkFailedRow(DataRow objFailedRow, string stringStatus, string[] stringOutputResult)
+        {
+            string stringReason = null;
+            if (stringOutputResult != null && stringOutputResult.Length > 1)
+                stringReason = stringOutputResult[1];
+            if (string.IsNullOrEmpty(stringReason))
+                stringReason = stringStatus;
+            // An empty text would not count as an error on the row.
+            if (string.IsNullOrEmpty(stringReason))
+                stringReason = "Row not saved.";
+            objFailedRow.RowError = stringReason;
+        }
         #endregion
     }
 }
